The four records that face yaw 270, slots 2, 3, 5 and 8, are each written out in full, although they differ from one another only in position. The other eight entries are repeated word for word four times, so correcting one of them means making the same change in every slot, and a missed slot would go unnoticed. Please have the entries these four records share stated once, leaving only the position in each slot. Every record must keep the same index, keys, values and value types that it has today.

Slots 2, 3, 5 and 8 are all filled the same way: the table at playerData[mapIndex] is cleared, and then nine Add calls put in position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. Comparing the four runs entry by entry, only position changes. Rotation is always (0f, 270f, 0f), fw is false, yRot is 270f, and the remaining five entries match exactly as well. That makes thirty-two Add calls that carry only eight distinct facts.

The cost lies in what happens when one of those facts changes. If deltaX has to move away from 86.66487f for these records, the same literal must be found and altered four times, and nothing in the code complains if slot 8 is forgotten. The keys are plain strings too, so a typo in one copy compiles and only shows up as a missing value for whoever reads that slot. The comment in slot 2 already describes the four slots as a group, but the code does not express that group anywhere.

I want a small private method that takes the map index and adds the eight common entries to playerData[mapIndex]. Each of the four slots then keeps its own position line and makes one call after it. Passing the index rather than a table keeps the access in the form the surrounding lines use, and it means I assume nothing further about how the inherited list is declared. The method is private, so nothing is added to what other classes can call.

I considered passing the position in as well, which would shrink each slot by one more line. I prefer to leave it in the slot, because it is the one value that belongs to that slot, and a reader scanning Awake still finds it in the familiar place. I also considered one method for both facings, driven by fw. The slot 2 comment says the fw true slots use 90, but a shared method would first need a check that their rotation and yRot agree as simply as they do here. The group facing 270 is uniform without any branching, so it stands well on its own.

One tempting simplification would be wrong. deltaZ is -51.01978f in all four records, and it looks as if it could be read from the z of the position. In slot 5 that z is -51.01979f and in slot 8 it is -51.01974f, so deriving it would alter two records. The common entries therefore keep the literal, and position stays independent of it.

Take slot 5. Today its table receives position (160.7716f, 32.94013f, -51.01979f), followed by eight literal entries including rotation (0f, 270f, 0f), fw false and deltaZ -51.01978f. Afterwards the position line is the same, and the call with mapIndex equal to 5 adds those same eight entries in the same order. Slot 8 works alike: its position (220.8546f, 17.04017f, -51.01974f) stays where it is, and yRot still comes out as 270f. Both tables end with nine entries.

Types matter as much as values here, since a Hashtable stores them boxed and a reader has to unbox to the exact type. The float suffixes, the bool literals and the Vector3 have to carry over unchanged, and they do. Clear stays in each slot ahead of the first Add, so a slot that already held entries is still emptied before the common ones go in. Calling the method twice for one index without clearing would throw on the duplicate rotation key, just as repeating the Add calls would now.

A test should run Awake and look at indices 2, 3, 5 and 8. For each it should pin nine keys, the slot's own position, and the eight common values with their exact types, with deltaZ checked separately from the position's z in slots 5 and 8. The comment about which slots pair fw false with yaw 270 remains true, so it can stay in slot 2, directly above the call it now explains.

@@ -49,16 +49,9 @@
 
         playerData[mapIndex].Clear();
         playerData[mapIndex].Add ("position", new Vector3 (174.1719f, 23.87197f, -51.01978f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
         // fw false goes with yaw 270 here and in slots 3, 5 and 8. The fw true slots 1, 4, 6, 7, 9
         // and 10 use 90.
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 86.66487f);
-        playerData[mapIndex].Add ("deltaZ", -51.01978f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        AddYaw270Entries(mapIndex);
 
         playerData.Add(new Hashtable());
 
@@ -66,14 +59,7 @@
 
         playerData[mapIndex].Clear();
         playerData[mapIndex].Add ("position", new Vector3 (158.7727f, 23.86841f, -51.01978f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 86.66487f);
-        playerData[mapIndex].Add ("deltaZ", -51.01978f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        AddYaw270Entries(mapIndex);
 
         playerData.Add(new Hashtable());
 
@@ -98,14 +84,7 @@
 
         playerData[mapIndex].Clear();
         playerData[mapIndex].Add ("position", new Vector3 (160.7716f, 32.94013f, -51.01979f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 86.66487f);
-        playerData[mapIndex].Add ("deltaZ", -51.01978f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        AddYaw270Entries(mapIndex);
 
         playerData.Add(new Hashtable());
 
@@ -145,14 +124,7 @@
         // Slots 8 to 10 lie far along x (220.85, 317.89, 422.59) and lower (y about 17.1) than
         // slots 1 to 7. Slots 1 to 7 span x 152 to 175.
         playerData[mapIndex].Add ("position", new Vector3 (220.8546f, 17.04017f, -51.01974f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 86.66487f);
-        playerData[mapIndex].Add ("deltaZ", -51.01978f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        AddYaw270Entries(mapIndex);
 
         playerData.Add(new Hashtable());
 
@@ -186,4 +158,18 @@
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
     }
+
+    // Adds the eight entries that the yaw 270 records (slots 2, 3, 5 and 8) have in common. The
+    // position differs per slot, so Awake adds it itself.
+    private void AddYaw270Entries(int mapIndex)
+    {
+        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
+        playerData[mapIndex].Add ("fw", false);
+        playerData[mapIndex].Add ("positiveDirection", true);
+        playerData[mapIndex].Add ("deltaX", 86.66487f);
+        playerData[mapIndex].Add ("deltaZ", -51.01978f);
+        playerData[mapIndex].Add ("yRot", 270f);
+        playerData[mapIndex].Add ("deltaAngle", 90f );
+        playerData[mapIndex].Add ("moveAxis", "X" );
+    }
 }
